Every chart part's number is written as a bare literal twice: where the shared instance is built and again in its is-method. A comment asks maintainers to keep the two lists in step. The part's name sits further away, in a chain of fifteen tests in ToString. A slip in any of them makes a part answer to the wrong test or print the wrong name, and the compiler says nothing. Each number should be spelled once, and each name should stand with the part it belongs to. Callers must notice no difference: same numbers, same names, same answers from every is-method.

The class models fifteen chart parts, and three facts define each one: a number, a test for that number, and a printed name. Today those facts live in three lists. The shared instances are built with literals from 0 to 14, the predicates compare against the same literals written out afresh, and ToString turns a passing predicate into a string. Only position and care hold the lists together.

The comment above the predicates admits the weakness, since it says that the numbers there must stay in step with the constants above. A rule that exists only in a comment is one the compiler cannot help with. Both sides are plain ints, so any mismatch compiles cleanly and shows up only as odd behaviour at run time.

The failure would be quiet. Suppose someone reorders parts and exchanges 9 and 10 in the predicates but not in the constants. The instance built as CONST_AXEX then answers true to isAxeY, and ToString, which asks the predicates, prints "axeY" for it. DocumentContextMenu branches on isAxeX, isAxeY, isAxeXLabels and isAxeYLabels, so the wrong branch would run with no exception to point at the cause.

The cure for the numbers is to give each tag a name and spell its value once. I introduce fifteen private int constants, VARIANT_TITLE as 0 through VARIANT_VGRIDWALL as 14, and let both the shared instances and the predicates refer to them. A changed value then moves both sides together, and a misspelled tag name fails to compile. Two tags could still be confused by name, but VARIANT_AXEX inside isAxeY is far easier to spot than a 9 where a 10 belongs.

I make them const rather than static readonly on purpose. The shared instances are static fields initialised in textual order, and a static readonly tag declared below them would still be zero when they are built. A const is substituted at compile time, so the position of the declarations cannot matter. It also matches TYPE_HASH, which stands right beside them.

An enum is the other obvious candidate. It would group the tags neatly, but the variant field is an int, and the comment on that field says the hash reads it too. Changing the field's type would pull in code that has no problem, or leave casts behind. Named ints keep the field, its type and its values as they are.

For the names, the cause is different: ToString rediscovers something that was known when the instance was built. The constructor is private and its fifteen calls sit together, so that is the natural place to state the name. Each instance now receives its tag and its name in one line, keeps the name in a readonly field, and ToString returns it.

I consider a switch over the named tags inside ToString instead. It would remove the chain of predicate calls, but it would still be a separate fifteen-entry list to extend for every new part. A string array indexed by tag would be shorter, yet it would bring back the very thing I want to remove, which is correctness by position. Pairing the two at construction leaves no second list.

Take tag 2 as an example. At present CONST_XVALUELABELS is built with 2. Its ToString finds isTitle false because 2 is not 0 and isSeries false because 2 is not 1, then finds isXValueLabels true and returns "xValueLabels". Afterwards the instance is built with VARIANT_XVALUELABELS, which is 2, and with "xValueLabels". The predicate still compares 2 with 2, and ToString hands back the stored string. Tag 14 gives "vGridWall" both ways; the present code just goes through fourteen failing tests first.

One path does disappear. ToString currently ends by throwing a SchemaException when no predicate matches. With a private constructor whose only fifteen calls pass 0 to 14, no such instance arises in normal use, so no caller loses an exception it could have met. Keeping the throw after an unconditional return would not make sense either.

Copies need a thought, because the comment on the shared instances mentions ones made through MemberwiseClone. A shallow copy takes every field, so the name travels along with the tag and a copy prints the same as its source. The only objects that could end up without a name are ones created without running the constructor at all, by reflection or some deserialiser. That is probably not done with this type, but it is worth a quick search before merging.

The public surface stays put. The predicates keep their names, their virtual modifier and their results, and the new members are private. ContextMenuUpdater obtains its parts through the create methods, which hand out the same static fields under the same names, so nothing there has to be touched.

Several comments would turn false and have to follow the code. The header says that ToString branches on the tag and that a new part needs a ToString case; it should instead say that the name comes with the constant, and list a new tag among the steps. The predicate comment should no longer ask for two lists to be kept in step, and the ToString comment should no longer describe falling through to an exception. The comment on the tag field remains true, because the predicates still read only that field.

A test should pin down the full table rather than a sample. For each of the fifteen create methods it should check that exactly one predicate returns true, that it is the matching one, and that ToString gives the expected literal, from "title" to "vGridWall". It should also check that a copy prints the same name as its source. Such a test holds against the present code as well, which makes it a fair guard for a rewrite meant to change no result.

@@ -1,9 +1,10 @@
 /*
  * Models a closed set of fifteen chart parts as shared singleton instances, each tagged with an
- * integer from 0 to 14. Factory methods hand out the matching constant and the is-methods test the
- * tag. match, ToString, eq and GetHashCode all branch on that tag alone, so two selections are
- * equal exactly when they name the same part. Adding a part means a new constant, factory,
- * predicate, ToString case and match branch, with a tag not yet used.
+ * integer from 0 to 14 and carrying its own name. Factory methods hand out the matching constant
+ * and the is-methods test the tag. match, eq and GetHashCode all go by that tag alone, so two
+ * selections are equal exactly when they name the same part; ToString returns the name. Adding a
+ * part means a new VARIANT_ tag with a number not yet used, a constant that pairs the tag with the
+ * name, a factory, a predicate and a match branch.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -15,31 +16,55 @@
     public class ChartSelection : ImmObject {
         private const int TYPE_HASH = -52461714;
         /// <summary>
+        /// The tags, one per part. This is the only place where their numbers are spelled out; the
+        /// shared instances and the predicates both refer to these names.
+        /// </summary>
+        private const int VARIANT_TITLE = 0;
+        private const int VARIANT_SERIES = 1;
+        private const int VARIANT_XVALUELABELS = 2;
+        private const int VARIANT_YVALUELABELS = 3;
+        private const int VARIANT_BACKGROUND = 4;
+        private const int VARIANT_DATAAREA = 5;
+        private const int VARIANT_HGRID = 6;
+        private const int VARIANT_VGRID = 7;
+        private const int VARIANT_LEGEND = 8;
+        private const int VARIANT_AXEX = 9;
+        private const int VARIANT_AXEY = 10;
+        private const int VARIANT_AXEXLABELS = 11;
+        private const int VARIANT_AXEYLABELS = 12;
+        private const int VARIANT_HGRIDWALL = 13;
+        private const int VARIANT_VGRIDWALL = 14;
+        /// <summary>
         /// Built once at class load. Because the constructor is private, these fifteen objects are
         /// the only ones it is called for. Copies made through MemberwiseClone carry the same tag,
         /// which is why comparisons go by tag rather than by reference.
         /// </summary>
-        private static readonly ChartSelection CONST_TITLE = new ChartSelection(0);
-        private static readonly ChartSelection CONST_SERIES = new ChartSelection(1);
-        private static readonly ChartSelection CONST_XVALUELABELS = new ChartSelection(2);
-        private static readonly ChartSelection CONST_YVALUELABELS = new ChartSelection(3);
-        private static readonly ChartSelection CONST_BACKGROUND = new ChartSelection(4);
-        private static readonly ChartSelection CONST_DATAAREA = new ChartSelection(5);
-        private static readonly ChartSelection CONST_HGRID = new ChartSelection(6);
-        private static readonly ChartSelection CONST_VGRID = new ChartSelection(7);
-        private static readonly ChartSelection CONST_LEGEND = new ChartSelection(8);
-        private static readonly ChartSelection CONST_AXEX = new ChartSelection(9);
-        private static readonly ChartSelection CONST_AXEY = new ChartSelection(10);
-        private static readonly ChartSelection CONST_AXEXLABELS = new ChartSelection(11);
-        private static readonly ChartSelection CONST_AXEYLABELS = new ChartSelection(12);
-        private static readonly ChartSelection CONST_HGRIDWALL = new ChartSelection(13);
-        private static readonly ChartSelection CONST_VGRIDWALL = new ChartSelection(14);
+        private static readonly ChartSelection CONST_TITLE = new ChartSelection(VARIANT_TITLE, "title");
+        private static readonly ChartSelection CONST_SERIES = new ChartSelection(VARIANT_SERIES, "series");
+        private static readonly ChartSelection CONST_XVALUELABELS = new ChartSelection(VARIANT_XVALUELABELS, "xValueLabels");
+        private static readonly ChartSelection CONST_YVALUELABELS = new ChartSelection(VARIANT_YVALUELABELS, "yValueLabels");
+        private static readonly ChartSelection CONST_BACKGROUND = new ChartSelection(VARIANT_BACKGROUND, "background");
+        private static readonly ChartSelection CONST_DATAAREA = new ChartSelection(VARIANT_DATAAREA, "dataArea");
+        private static readonly ChartSelection CONST_HGRID = new ChartSelection(VARIANT_HGRID, "hGrid");
+        private static readonly ChartSelection CONST_VGRID = new ChartSelection(VARIANT_VGRID, "vGrid");
+        private static readonly ChartSelection CONST_LEGEND = new ChartSelection(VARIANT_LEGEND, "legend");
+        private static readonly ChartSelection CONST_AXEX = new ChartSelection(VARIANT_AXEX, "axeX");
+        private static readonly ChartSelection CONST_AXEY = new ChartSelection(VARIANT_AXEY, "axeY");
+        private static readonly ChartSelection CONST_AXEXLABELS = new ChartSelection(VARIANT_AXEXLABELS, "axeXLabels");
+        private static readonly ChartSelection CONST_AXEYLABELS = new ChartSelection(VARIANT_AXEYLABELS, "axeYLabels");
+        private static readonly ChartSelection CONST_HGRIDWALL = new ChartSelection(VARIANT_HGRIDWALL, "hGridWall");
+        private static readonly ChartSelection CONST_VGRIDWALL = new ChartSelection(VARIANT_VGRIDWALL, "vGridWall");
         /// <summary>
         /// Tag from 0 to 14, fixed per instance; every predicate and the hash read only this field.
         /// </summary>
         private readonly int variant;
-        private ChartSelection(int variant){
+        /// <summary>
+        /// Lower-camel name of the part, given together with its tag; only ToString reads it.
+        /// </summary>
+        private readonly string name;
+        private ChartSelection(int variant, string name){
             this.variant = variant;
+            this.name = name;
         }
         /// <summary>
         /// Returns the shared instance, not a new one; each createX method follows the same
@@ -116,105 +141,60 @@
             }
         }
         /// <summary>
-        /// Each predicate is a single tag test; the numbers here must stay in step with the
-        /// constants above.
+        /// Each predicate is a single tag test against the VARIANT_ tag that the matching shared
+        /// instance is built with.
         /// </summary>
         public virtual bool isTitle(){
-            return variant == 0;
+            return variant == VARIANT_TITLE;
         }
         public virtual bool isSeries(){
-            return variant == 1;
+            return variant == VARIANT_SERIES;
         }
         public virtual bool isXValueLabels(){
-            return variant == 2;
+            return variant == VARIANT_XVALUELABELS;
         }
         public virtual bool isYValueLabels(){
-            return variant == 3;
+            return variant == VARIANT_YVALUELABELS;
         }
         public virtual bool isBackground(){
-            return variant == 4;
+            return variant == VARIANT_BACKGROUND;
         }
         public virtual bool isDataArea(){
-            return variant == 5;
+            return variant == VARIANT_DATAAREA;
         }
         public virtual bool isHGrid(){
-            return variant == 6;
+            return variant == VARIANT_HGRID;
         }
         public virtual bool isVGrid(){
-            return variant == 7;
+            return variant == VARIANT_VGRID;
         }
         public virtual bool isLegend(){
-            return variant == 8;
+            return variant == VARIANT_LEGEND;
         }
         public virtual bool isAxeX(){
-            return variant == 9;
+            return variant == VARIANT_AXEX;
         }
         public virtual bool isAxeY(){
-            return variant == 10;
+            return variant == VARIANT_AXEY;
         }
         public virtual bool isAxeXLabels(){
-            return variant == 11;
+            return variant == VARIANT_AXEXLABELS;
         }
         public virtual bool isAxeYLabels(){
-            return variant == 12;
+            return variant == VARIANT_AXEYLABELS;
         }
         public virtual bool isHGridWall(){
-            return variant == 13;
+            return variant == VARIANT_HGRIDWALL;
         }
         public virtual bool isVGridWall(){
-            return variant == 14;
-        }
-        /// <summary>
-        /// Yields the lower-camel name of the part, e.g. tag 2 gives "xValueLabels". An unknown tag
-        /// falls through every test to the thrown SchemaException.
+            return variant == VARIANT_VGRIDWALL;
+        }
+        /// <summary>
+        /// Yields the lower-camel name of the part, e.g. tag 2 gives "xValueLabels". The name is
+        /// the one given where the shared instance is built.
         /// </summary>
         public override string ToString(){
-            if (isTitle()){
-                return "title";
-            }
-            if (isSeries()){
-                return "series";
-            }
-            if (isXValueLabels()){
-                return "xValueLabels";
-            }
-            if (isYValueLabels()){
-                return "yValueLabels";
-            }
-            if (isBackground()){
-                return "background";
-            }
-            if (isDataArea()){
-                return "dataArea";
-            }
-            if (isHGrid()){
-                return "hGrid";
-            }
-            if (isVGrid()){
-                return "vGrid";
-            }
-            if (isLegend()){
-                return "legend";
-            }
-            if (isAxeX()){
-                return "axeX";
-            }
-            if (isAxeY()){
-                return "axeY";
-            }
-            if (isAxeXLabels()){
-                return "axeXLabels";
-            }
-            if (isAxeYLabels()){
-                return "axeYLabels";
-            }
-            if (isHGridWall()){
-                return "hGridWall";
-            }
-            if (isVGridWall()){
-                return "vGridWall";
-            }
-            throw SchemaException.err();
+            return name;
         }
         /// <summary>
         /// Comparing the tags is already constant time, so no identity short-cut is used; a null
